The turnanta form misreads measurements typed with the "wrong" decimal mark. Where the comma groups thousands, "1,5" is silently taken as 15, and where the dot does, "1.5" is; elsewhere the other mark is simply refused. The search then runs on a size nobody entered. A comma or a dot should work as the decimal mark whatever the device's culture, while a properly grouped "1,234" keeps its present meaning there. Malformed text such as "1,2,3" should get the number notice, and so should "NaN", which currently passes. A field holding only spaces should count as empty.

The form turns text into numbers in two steps. CheckInputValidity runs double.TryParse on each field and throws the number away, then FiltredTurnantaByValuesStairModels runs double.Parse on the same text to fill the FilterStairs call. The existing comment says the two agree because both use the current culture. That is true, but agreement is not correctness: if the first reading is wrong, the second repeats the mistake and the search goes ahead with it.

The cause of the wrong reading is the default number style. Without an explicit style, double parsing allows thousands separators, and .NET does not check where they stand. It skips them once a digit has been seen. In a culture where the comma groups thousands, "1,5" therefore parses as 15. The present range test sees 15, which is above zero and not above 9999, and lets it through. A culture that groups with a dot does the same to "1.5".

This matters more than an ordinary refusal because nothing tells the user. A refused field produces a notice and can be retyped, whereas a length ten times too large simply leads to the wrong stairs or to none. With "2,75" the factor is a hundred. Someone used to one decimal mark, on a device set to the other, has no reason to suspect the field.

The simplest cure would be to turn every comma into a dot and parse with the invariant culture. I reject it because it moves the silent error elsewhere: "1,234" means 1234 today where the comma groups thousands, and it would become 1.234. The upper bound of 9999 leaves room for exactly that sort of entry, so a correctly grouped thousand has to keep its value.

The opposite cure, dropping thousands support and keeping the current culture, is also too blunt. It stops "1,5" from becoming 15, but it refuses both "1,5" and "1,234" in the same culture. The first is a clear measurement and the second is valid input now. Refusing them would be safe, yet it would leave the user guessing which mark the device wants.

So I let the position of the separator decide. If the text has no group separator of the current culture, or if the first one has one to three characters before it, no leading zero, and exactly three digits after it, the culture reads it with the same styles as today. Otherwise, or if that reading fails, the text is read again with the comma treated as a dot, under the invariant culture and without thousands support. An exponent such as "1e3" still reads as 1000, since both passes allow it.

Take a culture with the comma as group separator and the dot as decimal mark. For "1,5" the present code yields 15. Under the new rule only one digit follows the comma, so the grouping is not usable, the second reading sees "1.5", and FilterStairs receives 1.5. For "1,234" three digits follow and the text ends, so the culture reads 1234 as it does now. "1,234.5" also stays 1234.5, because what follows the three digits is not a digit.

The leading zero needs its own condition. "0,125" has three digits after the comma and would otherwise pass for a grouped thousand, giving 125. Nobody writes a thousand with a zero in front, so it becomes 0.125. Four digits after the mark, as in "1,2345", cannot be a thousand either and read as 1.2345. "12,345" does look grouped, reads as 12345 and is refused by the upper bound, just as today.

Malformed text should not be repaired. At present "1,2,3" in that culture is read as 123 and accepted. Under the new rule the grouping fails, the second reading gets "1.2.3", and that is no number, so the user sees the number notice. The same happens to "1,5.5", which is 15.5 today. I prefer a notice to picking one of several possible meanings.

Some ambiguity remains where the current culture groups with neither mark. With a comma as decimal mark and a space-like group separator, "1.5" is refused today and becomes 1.5, which is what I want. "1.234" is likewise refused today and becomes 1.234. That follows from accepting the dot as a decimal mark, and in such a culture the dot has no competing meaning as a thousands separator.

NaN is a separate hole in the same test. double.TryParse accepts "NaN", and each of the present comparisons, equal to zero, at most zero and above 9999, is false for it, so the check returns true and the search receives NaN. I state the range as what must hold, above zero and at most 9999, and refuse everything else. NaN then fails and gets the number notice. Whether the fields' content type lets those letters be typed at all still has to be checked in the scene, but the validation should not depend on it.

Blank text also deserves the right notice. A field with only spaces is not equal to the empty string, so it falls through to the parser and gets the number notice, although nothing has been entered. Trimming before the empty test sends it to the enter-specifications notice, the one an empty field already gets. Spaces around a number do no harm today, and trimming keeps it that way.

Since the reading is now more than a plain parse, doing it twice would invite the two places to drift apart. I have CheckInputValidity hand the number back through an out parameter, and the search uses those five values directly. The chain still checks the fields in the same order and stops at the first failure, and C# knows all five are assigned inside the successful branch. The method is private, so its signature can change freely. The specifications view controller calls the public filter method without arguments, and that call stays valid.

A test should fix the culture explicitly, because the result depends on it. With the comma as group separator I would pin "1,5" to 1.5, "1,234" to 1234, "0,125" to 0.125 and "1,2,3" to the number notice. With the dot as group separator, "1.5" should give 1.5 and "1.234" should give 1234. Independent of culture, "9999" passes, "10000", "0" and "NaN" get the number notice, and both an empty field and one with only spaces get the enter-specifications notice. It is also worth asserting that FilterStairs receives the values in the order length, width, floor-to-ceiling height, cavity length, cavity width.

@@ -3,9 +3,11 @@
  * an info button. ShowSpaceSaverTurnantaView sets the turn type on SpecsViewController, hides the
  * fields and relabels them. SpaceSaverController then shows them when the turnanta model is
  * clicked. The turn buttons' sprites and this object's own picture follow
- * SpecsViewController.StairTurn. On submit the five values are checked and sent to FilterHandler
- * as a TURNANTA search, and the result decides the next view.
+ * SpecsViewController.StairTurn. On submit the five values are read, with a comma or a dot as the
+ * decimal mark, checked and sent to FilterHandler as a TURNANTA search, and the result decides
+ * the next view.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,16 @@
         /// access and searched for again while it is null.
         /// </summary>
         private static SpaceSaverTurnanta_Controller spaceSaverTurnantaController;
+
+        /// <summary>
+        /// Largest measurement the form accepts; the lower bound is zero, which is itself refused.
+        /// </summary>
+        private const double MaxMeasurement = 9999;
+
+        /// <summary>
+        /// Digits that must follow a group separator before it counts as one.
+        /// </summary>
+        private const int DigitsPerGroup = 3;
 
         public static SpaceSaverTurnanta_Controller InstanceSpaceSaverController
         {
@@ -150,23 +162,29 @@
 
             familySelected = (Enums.FamilyType) GUIManagerViewController.FamilyModelViewController.FamilyIndexSelected;
 
+            double lenghtValue;
+            double widthValue;
+            double heigthFloorCeilingValue;
+            double lenghtCavityValue;
+            double widthCavityValue;
+
             // Fields are checked in order: length, width, floor-to-ceiling height, cavity length,
             // cavity width. The first failure ends the chain with its own notice.
-            if (CheckInputValidity(lenght) &&
-                CheckInputValidity(width) &&
-                CheckInputValidity(heigthFloorCeiling) &&
-                CheckInputValidity(lenghtCavity) &&
-                CheckInputValidity(widthCavity))
+            if (CheckInputValidity(lenght, out lenghtValue) &&
+                CheckInputValidity(width, out widthValue) &&
+                CheckInputValidity(heigthFloorCeiling, out heigthFloorCeilingValue) &&
+                CheckInputValidity(lenghtCavity, out lenghtCavityValue) &&
+                CheckInputValidity(widthCavity, out widthCavityValue))
             {
                 // Same argument order as the simple controller's call, but with the real width
-                // where that one passes 0. Parse agrees with the TryParse that validated the text,
-                // since both use the current culture.
+                // where that one passes 0. The numbers are the ones the checks read, so the text is
+                // not parsed a second time.
                 FilterHandler.Instance.FilterStairs(Enums.StairType.TURNANTA,
-                                                  double.Parse(lenght.text),
-                                                  double.Parse(width.text),
-                                                        double.Parse(heigthFloorCeiling.text),
-                                                        double.Parse(lenghtCavity.text),
-                                                        double.Parse(widthCavity.text));
+                                                  lenghtValue,
+                                                  widthValue,
+                                                  heigthFloorCeilingValue,
+                                                  lenghtCavityValue,
+                                                  widthCavityValue);
 
                 // At least one match: hide the specifications, show the models, mark the title
                 // scene as ready, then move it to StairsModelView.
@@ -197,26 +215,89 @@
         }
 
         /// <summary>
-        /// Accepts (0, 9999]. Example: "9999" passes, "10000" and "0" get the number notice, and ""
-        /// gets the enter-specifications notice.
-        /// </summary>
-        private bool CheckInputValidity(InputField input)
-        {
-            if (input.text == string.Empty)
+        /// Accepts (0, 9999] and hands the number read back in valueUser, which is only meaningful
+        /// when the result is true. Example: "9999" passes, "10000", "0" and "NaN" get the number
+        /// notice, and "" or spaces alone get the enter-specifications notice.
+        /// </summary>
+        private bool CheckInputValidity(InputField input, out double valueUser)
+        {
+            valueUser = 0;
+            string text = input.text.Trim();
+
+            if (text == string.Empty)
             {
                 NotificationCenter.Instance.EnterSpecificationsNotificationUser();
                 return false;
             }
 
-            double valueUser;
-
-            if (!double.TryParse(input.text, out valueUser) || valueUser == 0 || valueUser <= 0 || valueUser > 9999)
+            // The range is stated as what must hold: every comparison with NaN is false, so NaN
+            // would slip past a list of values to refuse.
+            if (!TryReadMeasurement(text, out valueUser) || !(valueUser > 0 && valueUser <= MaxMeasurement))
             {
                 NotificationCenter.Instance.ZeroNotificationUser();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a trimmed measurement. The current culture reads it first, unless its group
+        /// separator is misplaced; whatever is left is read with a comma or a dot as the decimal
+        /// mark. Example, with a comma as group separator: "1,234" is 1234, "1,5" is 1.5, and
+        /// "1,2,3" is not a number.
+        /// </summary>
+        private static bool TryReadMeasurement(string text, out double value)
+        {
+            if (HasUsableGrouping(text) &&
+                double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the text has no group separator of the current culture, or when the first one
+        /// splits off a thousand: one to three characters before it, no leading zero, and exactly
+        /// three digits after it. Parsing alone does not check this and would read "1,5" as 15.
+        /// </summary>
+        private static bool HasUsableGrouping(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            int position = text.IndexOf(separator, System.StringComparison.Ordinal);
+
+            if (position < 0)
+            {
+                return true;
+            }
+
+            if (position == 0 || position > DigitsPerGroup || text[0] == '0')
+            {
+                return false;
+            }
+
+            int groupStart = position + separator.Length;
+            int groupEnd = groupStart + DigitsPerGroup;
+
+            if (groupEnd > text.Length)
+            {
+                return false;
+            }
+
+            for (int i = groupStart; i < groupEnd; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            // A fourth digit in a row means the separator does not split off a thousand.
+            return groupEnd == text.Length || !char.IsDigit(text[groupEnd]);
         }
 
         #endregion
